After PHI is removed, from chosen messages or from the whole index, the list is reloaded from an emptied ID list and a zero total, and the active search is not run again. Removal changes message text, so the old matches, page count and page number may no longer hold.

Afterwards the list, count and page should reflect the current search. A selected message that still matches stays selected, on whichever page now holds it, whether or not it was among those changed. If it no longer matches, it is neither listed nor selected, and a valid page is shown.

Both PHI methods finish in nearly the same way. Once the repository call returns, they clear the parse cache, empty `_filteredIdsCache`, set `_filteredTotalCount` to 0, clear `MessageRows` and the selection, and then call `LoadPageAsync(targetPage, preserveSelection: false)`. Between the emptying and the load, nothing fills the ID list again. The page load therefore starts with no IDs and a total of zero.

What the user sees depends on `LoadPageAsync`, which probably cuts its page out of that same ID list. If so, an empty list means an empty page. It still has to be checked whether it refills the list when it finds it empty. Even in that case the page number would be wrong, because `targetPage` is simply the page that was showing before the removal and nothing compares it with the new result.

The deeper cause is that these methods treat the removal as if it only altered how rows look. It alters the text that searches run against. If someone searches for a surname, selects the hits and strips the PHI from them, some or all of those messages stop matching. The set of matches, its size and the number of pages are all open questions afterwards, and only a fresh run of the search can answer them.

A smaller fix would be to stop emptying the ID list and reload the page from the old IDs. That brings rows back, but it keeps listing messages that no longer match and reports a count that is no longer true. Running the current search again is the honest answer, and `FilterAsync` already does that from the stored search state. I call it with `_currentSearchText`, `_currentSearchMode`, `FieldFilter` and `FieldFilterIndex`, so the user's search is kept as it is.

Once the new ID list is there, the page follows from it. If the selected message is at some position in the list, its page is that position divided by `PageSize`, plus one. If it is absent, the old page is kept but limited to the range from 1 to `totalPages`. `FilterAsync` probably always leaves `totalPages` at 1 or more, and the outer `Math.Max` covers the case where it does not.

Take a `PageSize` of 50, 120 matches, the view on page 3 and a selected message. The removal leaves 60 messages matching, with the selected one now at position 52. Under the present lines the ID list is empty, the total is 0 and page 3 is requested. Under the new lines the list holds 60 IDs, 52 / 50 + 1 gives page 2, and that page is loaded with the message selected on it.

Now let the selected message be one that stopped matching, with the other numbers unchanged. The present lines request page 3 from an empty list and then pass the row captured before the removal to the restore step as a fallback. The new lines find no position, so the page becomes the smaller of 3 and 2, which is 2, and nothing is selected. With no matches left at all, the page settles at 1, provided the search reports one page for an empty result, which it probably does.

That fallback row is the one thing I deliberately drop for PHI actions. It makes sense when a row goes missing from a reload by accident, but here absence has a meaning: the message is outside the search result. Adding it to the rows anyway would show a message that neither the count nor the ID list includes. So the restore step gets no snapshot from this path, and the comment above it, which speaks of deletes and PHI actions, has to say which action still relies on one.

The selected-messages method also restores the selection only when the selected message is among `ids`, although it clears the selection in every case. Someone who looks at one message while cleaning others loses their place for no good reason. I capture the ID of whatever is selected and let membership in the new list decide. An ID of 0 stands for no selection, so the lookup is skipped when nothing was selected.

There is a wasted step as well. With a selection, the present code loads the target page and then calls `RestoreSelectionAfterMutationAsync`, which by its own account there reloads it again. I would rather have one load on each path: the restore step when the selected message is in the list, and a plain `LoadPageAsync` when it is not. I set `currentPage` before either call, so both work from the settled page.

Cancellation needs some care. The caller's token goes to the repository call and should keep doing so. By the time the view is refreshed, though, the index has already changed, and a search that is cancelled halfway would leave the ID list empty, which is the very state I am trying to get rid of. I therefore run the search without the token and pass it only to the restore step, which has always received it. The cost is that a cancel arriving this late does not shorten the search.

Both endings become one private method, because they differ in nothing that matters here, and two copies would have to be kept in agreement. Each public method keeps its signature, its `IsOnCurrentSqlProject()` check before any refresh, and the final block that clears the busy and maintenance state. The main window awaits both methods, and so does the replay of recorded actions; neither needs a different call. What they get is a view that matches the index when the await completes.

Two side effects deserve a look. `FilterAsync` probably sets a counting status while it works, and that now appears after a PHI removal, even for a run with `silent` set, because that flag only guards the progress callback. I expect the final cleanup to clear it, but this should be confirmed. The page text also has to be announced again after `currentPage` is settled, since the search probably announces it while the old page number is still in place.

Tests should pin down the results rather than the calls. One should remove PHI under a search that only part of the messages still match, then check the ID list, the total and that the page is within range. A second should select a message that still matches but moves to an earlier page, and expect it selected there, once with its ID among `ids` and once without. A third should select a message that drops out and expect no selection and no extra row. Running the first against the whole-index method too would cover both entry points.

@@ -142,7 +142,8 @@
     /// Keeps right-click actions alive when the selected row is currently dehydrated.
     ///
     /// We snapshot the row image on a best-effort basis while it is hydrated, then
-    /// restore that snapshot after a delete or PHI action mutates the SQL index.
+    /// restore that snapshot after a bulk field edit mutates the SQL index.
+    /// PHI actions pass no snapshot: they refilter first and only restore a row that still matches.
     /// For currently dehydrated rows the restore is skipped (no snapshot available)
     /// but we still force a page reload so the lazy placeholder is refreshed.
     
@@ -199,6 +200,44 @@
         selectedRow = null;
         if (!ct.IsCancellationRequested)
             SelectOnly(row);
+    }
+
+    /// Brings the view back after a PHI action has changed the text of indexed messages.
+    ///
+    /// The active search may match fewer messages than before, so it is run again and the page is
+    /// chosen from the new ID list: the page that holds the selected message if it still matches,
+    /// otherwise the previous page, or the last one when there are now fewer pages.
+    private async Task RefreshAfterPhiRemovalAsync(
+        long selectedMessageId, int previousPage, CancellationToken ct)
+    {
+        // The ID cache, total, rows and selection are reset so nothing from before the change
+        // stays in the view while the search runs.
+        _filteredIdsCache.Clear();
+        _filteredTotalCount = 0;
+        MessageRows.Clear();
+        selectedId = 0;
+        selectedRow = null;
+        contentForView = null;
+
+        // The caller's token is not passed on: the index has already changed, and a cancelled
+        // search would leave the ID cache empty.
+        await FilterAsync(_currentSearchText, _currentSearchMode, FieldFilter, FieldFilterIndex);
+
+        // Positions are 0-based and pages 1-based, so position 52 at 50 per page is on page 2.
+        var position = selectedMessageId > 0 ? _filteredIdsCache.IndexOf(selectedMessageId) : -1;
+        currentPage = position >= 0
+            ? position / PageSize + 1
+            : Math.Max(1, Math.Min(previousPage, totalPages));
+        OnPropertyChanged(nameof(CurrentPageText));
+
+        if (position < 0)
+        {
+            await LoadPageAsync(currentPage, preserveSelection: false);
+            return;
+        }
+
+        // The restore loads the page itself, so it is not loaded here as well.
+        await RestoreSelectionAfterMutationAsync(selectedMessageId, currentPage, 0, null, ct);
     }
 
     public async Task DeleteRowsAsync(IReadOnlyList<MessageRow> rows, CancellationToken ct = default)
@@ -470,19 +509,10 @@
         if (repository is null || ids.Count == 0) return;
 
 
-        // The selection is kept only when the selected message is one of those being changed.
-        var selectedRow = this.selectedRow;
-        long? selectedMessageId = selectedRow is not null &&
-            ids.Contains(selectedRow.Id)
-                ? selectedRow.Id
-                : null;
+        // The selection is captured whether or not the selected message is being changed; 0 means
+        // nothing is selected.
+        var selectedMessageId = selectedRow?.Id ?? 0;
         var targetPage = currentPage;
-
-        var snapshot = selectedMessageId.HasValue
-            ? MessageRows.FirstOrDefault(r => r.Id == selectedMessageId)
-            : null;
-        // The offset is -1 when no snapshot row exists.
-        var selectedOffset = snapshot is null ? -1 : MessageRows.IndexOf(snapshot);
 
         SetBusy(true);
         try
@@ -494,26 +524,7 @@
             if (IsOnCurrentSqlProject()) return;
 
             ClearCache();
-            // The ID cache, total, rows and selection are reset so the page reload starts from an
-            // empty view.
-            _filteredIdsCache.Clear();
-            _filteredTotalCount = 0;
-            MessageRows.Clear();
-            selectedId = 0;
-            this.selectedRow = null;
-
-            // The target page is loaded first; the restore then reloads it again by ID and
-            // reselects the row.
-            await LoadPageAsync(targetPage, preserveSelection: false);
-            if (selectedMessageId.HasValue)
-            {
-                await RestoreSelectionAfterMutationAsync(
-                    selectedMessageId.Value,
-                    targetPage,
-                    selectedOffset,
-                    snapshot,
-                    ct);
-            }
+            await RefreshAfterPhiRemovalAsync(selectedMessageId, targetPage, ct);
         }
         finally
         {
@@ -526,14 +537,8 @@
     {
         if (repository is null) return;
 
-        var selectedRow = this.selectedRow;
-        long? selectedMessageId = selectedRow?.Id;
+        var selectedMessageId = selectedRow?.Id ?? 0;
         var targetPage = currentPage;
-
-        var snapshot = selectedMessageId.HasValue
-            ? MessageRows.FirstOrDefault(r => r.Id == selectedMessageId)
-            : null;
-        var selectedOffset = snapshot is null ? -1 : MessageRows.IndexOf(snapshot);
 
         SetBusy(true);
         try
@@ -562,22 +567,7 @@
             if (IsOnCurrentSqlProject()) return;
 
             ClearCache();
-            _filteredIdsCache.Clear();
-            _filteredTotalCount = 0;
-            MessageRows.Clear();
-            selectedId = 0;
-            this.selectedRow = null;
-
-            await LoadPageAsync(targetPage, preserveSelection: false);
-            if (selectedMessageId.HasValue)
-            {
-                await RestoreSelectionAfterMutationAsync(
-                    selectedMessageId.Value,
-                    targetPage,
-                    selectedOffset,
-                    snapshot,
-                    ct);
-            }
+            await RefreshAfterPhiRemovalAsync(selectedMessageId, targetPage, ct);
         }
         finally
         {
